Pedal detection during calibration only assigns controller ports correctly if nothing has been swapped yet. When all three pedals are plugged into each other's ports, the second swap leaves two pedals on the same port and one port unused. Repeating a detection step after pressing the wrong pedal cannot put the ports right either. Every swap should exchange the ports the two pedals really have at that moment, so each pedal always keeps its own port. One pedal movement must cause at most one swap, and leaving a detection step by hand must neither reassign ports nor advance the calibration.

The detection branches all work the same way. When a pedal other than the requested one rises past the threshold, the two pedals involved get new controller ports, their minimums take each other's snapshots, and an unchecked pedal is pulled in. The weak spot is the port numbers, which are literals. In the throttle step the brake branch sends 2 to the brake and 0 to the throttle. That is a swap only if the throttle was on 2 and the brake on 0 beforehand, which is the layout these literals assume and which Initialization probably sends through EControllerPorts.

Once one swap has happened, that assumption no longer holds. Take a set where all three pedals are in the wrong sockets. In the throttle step the brake moves, so the brake goes to 2 and the throttle to 0, with the clutch still on 1. In the brake step the clutch then moves, and the present branch sends 0 to the clutch and 1 to the brake. The throttle is already on 0, so throttle and clutch now share a port and nobody reads port 2. What the clutch should have received is 2, the port the brake held a moment earlier.

The minimums make the mismatch worse. Suppose the rest values are 200 on port 2, 150 on port 0 and 300 on port 1. The first swap gives the throttle a minimum of 150 and the brake 200. In the brake step the snapshots are then 200 for the brake and 300 for the clutch, so the clutch gets 200 as its minimum. That is the rest value of port 2, yet the clutch has just been put on port 0, where the rest value is 150. The minimum handling already follows the current situation; only the ports do not.

The clutch step has the same fault. With the throttle on 0, the brake on 2 and the clutch on 1, a moving throttle makes the present code send 2 to the clutch and 1 to the throttle, and the clutch lands on the brake's port. Exchanging the real ports gives the clutch 0 and the throttle 1, while the brake stays on 2.

A milder case is a user who presses the wrong pedal. Asked for the throttle, they press the brake, and the ports become throttle 0 and brake 2. If the step runs again without Initialization in between, which I expect going back to allow, they now press the real throttle. It sits on port 2, so it shows up as brake motion, and the present branch sends 2 and 0 once more. Nothing changes and the mistake stays. A true exchange sends 0 to the brake and 2 to the throttle, which undoes it.

So I want to record the port last sent to each pedal: one integer per pedal beside the calibration range fields, written at Initialization together with the three messages that go out there. Each swap exchanges two of the three values, so as long as the default layout is three distinct ports, every later layout is too. Because the recorded values are the very ones passed to the messages, the swaps no longer depend on literals agreeing with the enum.

I considered reading the port back from the pedal instead. I would have to check whether the pedal exposes it at all, and even then a value coming from the device could lag behind a message that has just been sent. Resetting to the default layout at the start of each detection step is no better, since it would throw away the assignment that the previous step has just found. A record of what was sent is the simplest source that is right at the moment of the swap.

The exchange itself goes into one method per pair of pedals: throttle and brake, throttle and clutch, brake and clutch. Each one exchanges the two recorded ports and assigns the two minimums from the snapshots, because both follow from the same fact, that each pedal now reads the other's axis. Both steps that can produce a given pair share the method, so their bookkeeping cannot drift apart.

I keep the port messages in the branches rather than in those methods. For throttle and brake, or brake and clutch, the pedal that moved is addressed first, so the order depends on which step is running. For throttle and clutch, the clutch goes first in both steps. Keeping the sends where they are preserves these orders. For a first swap from the default layout the numbers sent are also the same as today, provided the enum matches the literals.

Recording the ports forces a change in DetectAxis. At present its loop ends when detectMotion returns true, and then detectMotion is called again to decide whether to advance. With fixed numbers, a second call that sees the same readings only repeats the same messages. With a real exchange it would swap the ports straight back. Swapping the records while leaving the double call in place would therefore be worse than the present code, because an ordinary two-pedal mix-up could undo itself.

The second call is fragile even now if the readings have already followed the new ports. Take snapshots of 400 for the throttle and 150 for the brake, and a brake reading of 260. That exceeds 250, so the swap happens. If the outputs update before the second call, the throttle reads 260, which does not exceed 500, and the brake reads about 400, which does exceed 250, so the same brake branch runs once more. In the new loop a positive result leads directly to NextCalibrationStep and the thread returns, so one motion gives one swap and one advance.

The new loop also checks the state before it samples. Today, when the user leaves the step by hand, the loop ends and the extra call still samples once; motion at that instant can reassign ports and push the calibration on from whatever state it is in. Checking CalibrationState first closes that path. A very narrow window remains between the check and the detection, as in any polling of this kind, and I do not think it justifies a lock here.

Some things I leave alone on purpose. The threshold comparison stays strict, and the pedals are still tested in the order throttle, brake, clutch. An unchecked pedal that gets pulled in still takes its snapshot as its maximum, as the comment beside that branch explains. That value is questionable, but measuring it properly would alter which steps the user goes through, and that is a separate decision from the port assignment.

A test should pin the layout after each sequence. Starting from throttle 2, brake 0 and clutch 1, brake motion in the throttle step followed by clutch motion in the brake step should end with throttle 0, brake 1 and clutch 2, and with minimums of 150, 300 and 200 for the rest values above. Running the throttle step twice with brake motion each time should return to the starting layout. A further case should hold the readings constant through a detection and expect exactly two port messages, and another should leave the step first and expect none. Whether the pedals can be replaced by fakes for this still has to be checked; if not, the same sequences can be walked through on a real pedal set.

@@ -50,6 +50,15 @@
         private int _brakeMaximumValue;
 
         /// <summary>
+        /// Controller port last sent to each pedal. Initialization records the default layout, and
+        /// a swap during detection exchanges two of the values, so no two pedals end up sharing a
+        /// port.
+        /// </summary>
+        private int _clutchPort;
+        private int _brakePort;
+        private int _throttlePort;
+
+        /// <summary>
         /// Decide which pedals Done writes to. Initialization turns the steps of unchecked pedals
         /// off, and a port swap during detection can set a flag back to true.
         /// </summary>
@@ -298,9 +307,13 @@
 
                     // Default port layout; the Detect*PedalMotion methods swap ports when another
                     // pedal than the one asked for moves.
-                    Brake.SendUsbMessageSetControllerPort((int)EControllerPorts.Brake);
-                    Clutch.SendUsbMessageSetControllerPort((int)EControllerPorts.Clutch);
-                    Throttle.SendUsbMessageSetControllerPort((int)EControllerPorts.Throttle);
+                    // The layout is recorded, because every swap starts from the ports in use.
+                    _brakePort = (int)EControllerPorts.Brake;
+                    _clutchPort = (int)EControllerPorts.Clutch;
+                    _throttlePort = (int)EControllerPorts.Throttle;
+                    Brake.SendUsbMessageSetControllerPort(_brakePort);
+                    Clutch.SendUsbMessageSetControllerPort(_clutchPort);
+                    Throttle.SendUsbMessageSetControllerPort(_throttlePort);
 
                     Thread.Sleep(250);
 
@@ -457,17 +470,62 @@
                 // The snapshots are taken once, when the thread starts. A pedal that is already
                 // pressed at entry must rise a further DetectionThreshold above its pressed
                 // reading.
-                while (!detectMotion(throttleLastKnownAdcValue, brakeLastKnownAdcValue, clutchLastKnownAdcValue) && CalibrationState == state)
-                {
+                while (CalibrationState == state)
+                {
+                    // A positive result is acted on at once and never asked for again: detectMotion
+                    // exchanges the ports when another pedal moved, so a second call for the same
+                    // motion would exchange them back.
+                    if (detectMotion(throttleLastKnownAdcValue, brakeLastKnownAdcValue, clutchLastKnownAdcValue))
+                    {
+                        NextCalibrationStep();
+                        return;
+                    }
+
                     Thread.Sleep(100);
-                }
-
-                if (detectMotion(throttleLastKnownAdcValue, brakeLastKnownAdcValue, clutchLastKnownAdcValue))
-                {
-                    NextCalibrationStep();
                 }
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Exchanges the recorded ports of throttle and brake. Each pedal then reads the other's
+        /// axis, so the rest snapshots are exchanged as well. Only the records change here; the
+        /// caller sends the new ports to the pedals.
+        /// </summary>
+        private void SwapThrottleAndBrake(int throttleLastKnownAdcValue, int brakeLastKnownAdcValue)
+        {
+            int previousThrottlePort = _throttlePort;
+            _throttlePort = _brakePort;
+            _brakePort = previousThrottlePort;
+
+            _throttleMinimumValue = brakeLastKnownAdcValue;
+            _brakeMinimumValue = throttleLastKnownAdcValue;
+        }
+
+        /// <summary>
+        /// Does for throttle and clutch what SwapThrottleAndBrake does for throttle and brake.
+        /// </summary>
+        private void SwapThrottleAndClutch(int throttleLastKnownAdcValue, int clutchLastKnownAdcValue)
+        {
+            int previousThrottlePort = _throttlePort;
+            _throttlePort = _clutchPort;
+            _clutchPort = previousThrottlePort;
+
+            _throttleMinimumValue = clutchLastKnownAdcValue;
+            _clutchMinimumValue = throttleLastKnownAdcValue;
+        }
+
+        /// <summary>
+        /// Does for brake and clutch what SwapThrottleAndBrake does for throttle and brake.
+        /// </summary>
+        private void SwapBrakeAndClutch(int brakeLastKnownAdcValue, int clutchLastKnownAdcValue)
+        {
+            int previousBrakePort = _brakePort;
+            _brakePort = _clutchPort;
+            _clutchPort = previousBrakePort;
+
+            _brakeMinimumValue = clutchLastKnownAdcValue;
+            _clutchMinimumValue = brakeLastKnownAdcValue;
         }
 
         /// <summary>
@@ -487,10 +545,9 @@
             // 250. The throttle minimum becomes 150 and the brake minimum becomes 200.
             if (Brake.OutputValue > brakeLastKnownAdcValue + DetectionThreshold)
             {
-                Brake.SendUsbMessageSetControllerPort(2);
-                Throttle.SendUsbMessageSetControllerPort(0);
-                _throttleMinimumValue = brakeLastKnownAdcValue;
-                _brakeMinimumValue = throttleLastKnownAdcValue;
+                SwapThrottleAndBrake(throttleLastKnownAdcValue, brakeLastKnownAdcValue);
+                Brake.SendUsbMessageSetControllerPort(_brakePort);
+                Throttle.SendUsbMessageSetControllerPort(_throttlePort);
                 // Setting the flag does not re-enable the pedal's steps in the table, so its
                 // maximum stays at this snapshot unless that pedal was checked at Initialization.
                 if (!IsBrakeCheckedForCalibration)
@@ -503,10 +560,9 @@
 
             if (Clutch.OutputValue > clutchLastKnownAdcValue + DetectionThreshold)
             {
-                Clutch.SendUsbMessageSetControllerPort(2);
-                Throttle.SendUsbMessageSetControllerPort(1);
-                _throttleMinimumValue = clutchLastKnownAdcValue;
-                _clutchMinimumValue = throttleLastKnownAdcValue;
+                SwapThrottleAndClutch(throttleLastKnownAdcValue, clutchLastKnownAdcValue);
+                Clutch.SendUsbMessageSetControllerPort(_clutchPort);
+                Throttle.SendUsbMessageSetControllerPort(_throttlePort);
                 if (!IsClutchCheckedForCalibration)
                 {
                     _clutchMaximumValue = clutchLastKnownAdcValue;
@@ -524,10 +580,9 @@
             // the throttle branch wins and the ports are swapped.
             if (Throttle.OutputValue > throttleLastKnownAdcValue + DetectionThreshold)
             {
-                Throttle.SendUsbMessageSetControllerPort(0);
-                Brake.SendUsbMessageSetControllerPort(2);
-                _brakeMinimumValue = throttleLastKnownAdcValue;
-                _throttleMinimumValue = brakeLastKnownAdcValue;
+                SwapThrottleAndBrake(throttleLastKnownAdcValue, brakeLastKnownAdcValue);
+                Throttle.SendUsbMessageSetControllerPort(_throttlePort);
+                Brake.SendUsbMessageSetControllerPort(_brakePort);
                 if (!IsThrottleCheckedForCalibration)
                 {
                     _throttleMaximumValue = throttleLastKnownAdcValue;
@@ -543,10 +598,9 @@
 
             if (Clutch.OutputValue > clutchLastKnownAdcValue + DetectionThreshold)
             {
-                Clutch.SendUsbMessageSetControllerPort(0);
-                Brake.SendUsbMessageSetControllerPort(1);
-                _brakeMinimumValue = clutchLastKnownAdcValue;
-                _clutchMinimumValue = brakeLastKnownAdcValue;
+                SwapBrakeAndClutch(brakeLastKnownAdcValue, clutchLastKnownAdcValue);
+                Clutch.SendUsbMessageSetControllerPort(_clutchPort);
+                Brake.SendUsbMessageSetControllerPort(_brakePort);
                 if (!IsClutchCheckedForCalibration)
                 {
                     _clutchMaximumValue = clutchLastKnownAdcValue;
@@ -562,10 +616,9 @@
         {
             if (Throttle.OutputValue > throttleLastKnownAdcValue + DetectionThreshold)
             {
-                Clutch.SendUsbMessageSetControllerPort(2);
-                Throttle.SendUsbMessageSetControllerPort(1);
-                _throttleMinimumValue = clutchLastKnownAdcValue;
-                _clutchMinimumValue = throttleLastKnownAdcValue;
+                SwapThrottleAndClutch(throttleLastKnownAdcValue, clutchLastKnownAdcValue);
+                Clutch.SendUsbMessageSetControllerPort(_clutchPort);
+                Throttle.SendUsbMessageSetControllerPort(_throttlePort);
                 if (!IsThrottleCheckedForCalibration)
                 {
                     _throttleMaximumValue = throttleLastKnownAdcValue;
@@ -576,10 +629,9 @@
 
             if (Brake.OutputValue > brakeLastKnownAdcValue + DetectionThreshold)
             {
-                Brake.SendUsbMessageSetControllerPort(1);
-                Clutch.SendUsbMessageSetControllerPort(0);
-                _clutchMinimumValue = brakeLastKnownAdcValue;
-                _brakeMinimumValue = clutchLastKnownAdcValue;
+                SwapBrakeAndClutch(brakeLastKnownAdcValue, clutchLastKnownAdcValue);
+                Brake.SendUsbMessageSetControllerPort(_brakePort);
+                Clutch.SendUsbMessageSetControllerPort(_clutchPort);
                 if (!IsBrakeCheckedForCalibration)
                 {
                     _brakeMaximumValue = brakeLastKnownAdcValue;
